The dashboard leave list reloads every time the page appears, but a reload only ever adds state and never undoes it. If an earlier load found no leave days, the "no data" icon and labels stay on screen over a later, non-empty list. If an earlier load had rows, a later empty result keeps showing them under the "no data" message. Each reload should show exactly what its own data says.

For the dashboard variant, `Main` runs from the constructor and again from `ApprovalContent_Appearing`, including when the page comes back after a pushed page is popped. Its response comes from `App.DownloadedAttendanceList` or a fresh post, and the cached response is probably replaced elsewhere when the dashboard refreshes. A later run can therefore see different records than an earlier one. The branch after the `LeaveDay > 0` filter is one-sided. The empty case makes `lblleave`, `Nodataicon` and `lblleaveinfo` visible and sets `ListLeave.SeparatorColor` to `Color.Transparent`, but leaves `ItemsSource` alone. The non-empty case only assigns `ItemsSource` and never hides the labels or brings the separators back. Whatever the first empty load switches on stays on for the life of the page.

Two sequences show it. Say the first load yields zero leave records and a later appearance yields two. Today the two rows are bound, but the no-data icon and both labels are still visible and the separators stay transparent. With the change, the later load hides all three and restores the separator colour before binding the two rows. Now the reverse: two rows first, then zero. Today the labels appear while the two stale rows remain listed underneath. With the change, the empty branch first sets `ItemsSource` to null, so only the empty state shows.

Restoring the separators needs the colour the list had before anything touched it. Setting `Color.Default` or calling `ClearValue` would throw away any colour the XAML assigns, because a XAML value is a local value, not the property default. So I read `ListLeave.SeparatorColor` into a new private field right after `InitializeComponent` in the two-argument constructor. That is before the first `Main` call and before any transparent assignment. The summary constructor never calls `Main` and loads only once, so its identical branch cannot hit this stale state, and I leave it alone. The branch in `Main` for null `status1`/`dashboard1` shows the empty state without a fetch. It does not take part in switching between results, so it stays as it is too.

Hiding the labels in the non-empty case assumes they start hidden in the layout. That is almost certainly so, since both loaders only ever set them to visible when the list is empty. If a reload throws, the empty catch still leaves the previous state untouched, as it does today. That matches what the page showed before the failed attempt. The comment above the branch describes only the empty case, so it has to be rewritten to cover both outcomes.

A test should drive `Main` twice with different cached responses, empty then non-empty and the reverse. It should check the visibility of the three empty-state views, `ItemsSource`, and that `SeparatorColor` matches its original value after the non-empty load.

@@ -75,6 +75,11 @@
         /// reloading through Main and stops ResetNavigationStack from removing pages.
         /// </summary>
         private bool isAttendanceSummary = false;
+        /// <summary>
+        /// The separator colour the list has from its layout, read before any load hides the
+        /// separators, so a later non-empty reload can show them again.
+        /// </summary>
+        private Color listSeparatorColor;
 
         public frmLeave(string status, Newtonsoft.Json.Linq.JToken dashboard)
         {
@@ -82,6 +87,7 @@
             dashboard1 = dashboard;
 
             InitializeComponent();
+            listSeparatorColor = ListLeave.SeparatorColor;
             try
             {
                 Main();
@@ -305,10 +311,14 @@
 
                         List<AttendanceDetail> leaveList = AttendanceLog.Where(x => x.LeaveDay > 0).ToList();
 
-                        // When the filter leaves nothing, the no-data icon and labels are shown
-                        // and the separators are hidden instead of setting ItemsSource.
+                        // Main runs again on every appearance, so each outcome sets the whole
+                        // state. When the filter leaves nothing, earlier rows are cleared, the
+                        // no-data icon and labels are shown and the separators are hidden;
+                        // otherwise the icon and labels are hidden again and the layout's
+                        // separator colour is restored before ItemsSource is set.
                         if (leaveList.Count() == 0)
                         {
+                            ListLeave.ItemsSource = null;
                             lblleave.IsVisible = true;
                             Nodataicon.IsVisible = true;
                             ListLeave.SeparatorColor = Color.Transparent;
@@ -316,6 +326,10 @@
                         }
                         else
                         {
+                            lblleave.IsVisible = false;
+                            Nodataicon.IsVisible = false;
+                            lblleaveinfo.IsVisible = false;
+                            ListLeave.SeparatorColor = listSeparatorColor;
                             ListLeave.ItemsSource = leaveList;
                         }
                     }
